The profit report window can only pass the two period dates into its query. Any other filter, such as a counter, a payment mode or a customer, has to be pasted into the SQL text by the caller, or cannot be used at all. The day-end type handed to the window is stored but never reaches the query. Callers should be able to give the report query extra named values before the window opens, the same way the dates work. The day-end type should also be usable in the query, and existing queries that use only the dates must keep working.

Today the Load handler builds a SqlCommand from strQuery and adds exactly two parameters, @FromDate and @ToDate, taken from the public fields. It then fills the dtProfit table of a dsPrint dataset and binds that to clrProfitWise1. The comment above those two AddWithValue calls says the query text must refer to @FromDate and @ToDate. That is the whole contract: the SQL may depend on the period and on nothing else that arrives as a parameter.

The sibling sales reports take many more filters, such as counter name, table, waiter, payment mode and price list. That is probably done by building them into the query string. For the profit report the same need exists, but the only way to meet it here is string concatenation into strQuery. That is brittle with quotes and dates, and it differs from how the two dates are already handled. Suppose a caller writes a query ending in "AND CounterId = @Counter". It fails at Fill time under the present lines, because nothing declares @Counter. SQL Server rejects it with its must-declare-the-scalar-variable error, and the window dies in its Load event.

There is a second, smaller gap in the same place. LoadWindow takes _DayendType and stores it in the DayendType field, but nothing reads that field again. Callers pass their report type string there. A query that wants to branch or filter on it has no way to see it.

I want a public method that stores one more named value for the query. The Load handler then adds every stored value to the command right after the two dates. I call it SetParameter(name, value). It behaves like LoadWindow and the date fields: it only records the value, and the value is read when the form loads. So it must be called before the form is shown, and I say so in its summary. The name may be given with or without the leading '@'. I normalise it to the '@' form and trim it, so "Counter" and "@Counter" land on the same key. A null value is stored as DBNull.Value, because AddWithValue with a plain null leaves the parameter without a value and the server then complains that it was not supplied. Setting the same name twice replaces the earlier value instead of adding a duplicate parameter. Duplicates would make the server reject the call.

The values live in a Dictionary keyed case-insensitively, which needs System.Collections.Generic imported. SQL Server treats parameter names case-insensitively under the usual collations. Without that, "@counter" and "@Counter" would be two keys that collide on the server. I refuse @FromDate and @ToDate in SetParameter with an ArgumentException. Those already have their own fields, and accepting them here would add them twice to the command. The message points the caller to FromDate and ToDate. An empty or blank name is also an ArgumentException, since there is nothing sensible to bind it to.

For DayendType I add @DayendType to the command from the stored field, unless the caller has set that name explicitly through SetParameter. In that case the explicit value wins and is added by the loop. The field starts as "", so a window that never had LoadWindow called still sends an empty string rather than nothing.

The safety of this for existing callers rests on how SqlCommand runs text with parameters. It goes through sp_executesql with every parameter declared, and declared parameters that the statement never uses are accepted without error. So a query that uses only @FromDate and @ToDate behaves exactly as before, even though @DayendType is now always sent. No current caller calls SetParameter, so for them the extra loop adds nothing. A caller that creates the window, sets ToDate and calls LoadWindow with three strings compiles and gets the same report as today.

I also considered an overload of LoadWindow with a parameter array of values. That ties values to positions. It would also force every filter to be known at the moment LoadWindow is called, and it makes names implicit. A name-based setter matches how the SQL refers to values and leaves LoadWindow's signature alone. Another option is to accept a ready-made SqlParameter collection. That would push SqlClient details onto every caller for little gain.

Two worked examples. First, a query ending in "WHERE BillDate BETWEEN @FromDate AND @ToDate" with no SetParameter calls. Today the command carries @FromDate and @ToDate. With the change it carries those plus @DayendType set to whatever string was passed to LoadWindow, and the result set is identical. Second, the same query with "AND CounterId = @Counter" appended, after the caller calls SetParameter("Counter", 3). Today Fill throws because @Counter is undeclared. With the change the dictionary holds "@Counter" mapped to 3, the loop adds it, and dtProfit holds only that counter's rows. SetParameter("Counter", null) would send @Counter as NULL instead.

Besides the code, the file header comment and the comment over the date parameters have to change. The header says the query runs "with the two dates as parameters", and the inline comment says the query must refer to @FromDate and @ToDate. Both become incomplete once extra names and @DayendType are passed. The LoadWindow summary still holds as written.

A test should pin down several things. A query using only the dates still fills dtProfit unchanged. A name given without '@' is bound as '@name'. A repeated name keeps only the last value, and names differing only in case count as the same name. Null becomes DBNull. Passing FromDate or ToDate, in any casing, to SetParameter throws, and so does a blank name. @DayendType carries the LoadWindow value unless it was overridden through SetParameter.

@@ -1,12 +1,15 @@
 /*
  * Shows a profit report in a Crystal Reports viewer. Before the form loads, the caller passes the
  * query and a title through LoadWindow and sets FromDate and ToDate. The Load handler then runs
- * that query with the two dates as parameters into the dtProfit table of a dsPrint dataset. It
+ * that query with the two dates as parameters into the dtProfit table of a dsPrint dataset. The
+ * day-end type from LoadWindow is passed as @DayendType, and any further named values the caller
+ * stores through SetParameter are passed along with them. It
  * puts the title, plus the restaurant name and address from GetDetails, into the report's text
  * objects and binds the data to clrProfitWise1.
  */
 using Restaurant.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +25,7 @@
         public DateTime FromDate, ToDate;
         int pline = 0;
         DataSet dsh = new DataSet();
+        Dictionary<string, object> extraParameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         clsRestaurant obj = new clsRestaurant();
         public frmProfitwisecr()
         {
@@ -38,6 +42,24 @@
             Title = _Title;
             DayendType = _DayendType;
         }
+        /// <summary>
+        /// Stores one more named value for the report query besides @FromDate and @ToDate, for
+        /// example a counter or payment mode filter. The name may be given with or without the
+        /// leading '@'; a null value is sent as DBNull. Setting the same name again replaces the
+        /// earlier value. Like LoadWindow, this only stores the value and must be called before
+        /// the form is shown.
+        /// </summary>
+        public void SetParameter(string _Name, object _Value)
+        {
+            if (string.IsNullOrWhiteSpace(_Name))
+                throw new ArgumentException("Parameter name is required.", "_Name");
+            string name = _Name.Trim();
+            if (!name.StartsWith("@"))
+                name = "@" + name;
+            if (string.Equals(name, "@FromDate", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "@ToDate", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Use FromDate and ToDate to set the report period.", "_Name");
+            extraParameters[name] = _Value ?? DBNull.Value;
+        }
 
         private void frmProfitwisecr_Load(object sender, EventArgs e)
         {
@@ -49,9 +71,17 @@
 
             cmd.CommandText = strQuery;
             // The query text must refer to @FromDate and @ToDate. FromDate and ToDate are read
-            // only at load time, so they need to be assigned before the form is shown.
+            // only at load time, so they need to be assigned before the form is shown. It may
+            // also refer to @DayendType and to any name stored through SetParameter; names the
+            // query does not use are accepted and ignored by the server.
             cmd.Parameters.AddWithValue("@FromDate", FromDate);
             cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            if (!extraParameters.ContainsKey("@DayendType"))
+                cmd.Parameters.AddWithValue("@DayendType", DayendType);
+            foreach (KeyValuePair<string, object> p in extraParameters)
+            {
+                cmd.Parameters.AddWithValue(p.Key, p.Value);
+            }
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
             da.Fill(dt, "dtProfit");
             CrystalDecisions.CrystalReports.Engine.TextObject date = (CrystalDecisions.CrystalReports.Engine.TextObject)clrProfitWise1.ReportDefinition.ReportObjects["txtDate"];
